Mode measures can go out of step with the eigenvalues they are computed from. After the host loads a new set of eigenvalues, the stored count of non-zero modes still describes the old set until the progress-bar routine runs again. Until then, building the cumulative R curve or writing the diagnostics sheet can throw part-way, leaving a half-filled curve, or can silently cover too few modes. Slots of a new eigenvalue buffer that the host never fills hold leftover memory and can be counted as modes.

The mode count, cumulative curve and selection should always describe the eigenvalues currently stored.

The model keeps three pieces of derived mode state next to the raw eigenvalues: `maxModes`, the count of eigenvalues above 1e-6; `y`, the running fraction of R over those modes; and `selectedModes`, which `ElnSetupSelectedModes` caps at `maxModes`. Only `ElnCalcMaxPossibleModes` writes `maxModes`, and the field's own comment admits it "must be recomputed after new eigenvalues". Nothing enforces that. `ElnInsertThreeN` replaces the buffer and resets `amountRead`, and `ElnFinalizeEigenValues` sets `amountRead`, but neither touches `maxModes`, `y` or the selection.

`ElnCalculateY` is where this breaks. It builds the mode list from the current buffer but loops `k` up to the stored `maxModes` and indexes `modes[k]`. If `maxModes` is larger than the real list, `modes[k]` throws `ArgumentOutOfRangeException`. By then the old `y` has already been freed and the new one only partly written. If `maxModes` is smaller, `y` stops short and the later modes never appear in the curve. `ElnCreateSpreadSheetDiagnostics` calls `ElnCalculateY` and then loops to the same `maxModes`, so it has the same problem.

Here is a concrete case. The first data set is six zeros then 1, 2, 4, and `ElnCalcMaxPossibleModes` sets `maxModes` to 3. The host then inserts a new threeN of 9, adds six zeros, a zero, 1 and 2, finalizes with 9, and calls `ElnCalculateY`. Today the list is [1, 2] and R is 1.5. The loop writes `y[0]` = 1/1.5 ≈ 0.667 and `y[1]` = 1, then throws at `modes[2]`. After the fix, `maxModes` becomes 2 and `y` is exactly 0.667 and 1. The opposite case is an old set with one mode and a new set of 1, 2, 4. Today `y` gets one entry, 1/1.75 ≈ 0.571, and the diagnostics sheet has a single row. After the fix it gets three entries, 0.571, 0.857 and 1, and three rows.

A second weakness is in `ElnInsertThreeN`. It takes memory from `Alloc`, which is documented as leaving it unzeroed. The host is meant to fill every slot, but any slot it misses keeps whatever bytes were there. `NonZeroModes` then accepts that value as a mode whenever it happens to be above 1e-6, and it enters R and every fraction built on R. Zeroing the buffer when it is sized makes such a slot a plain zero, which falls below 1e-6 and drops out like a rigid-body mode. A filled buffer is unaffected, because every slot is overwritten anyway.

The fix starts with `ElnCalculateY`. It should take its length from the list it has just built, assign that to `maxModes`, and only then allocate and fill `y`. The loop bound and the list length can then never disagree, and `maxModes` doubles as the length of `y`. I also cap `selectedModes` at the new `maxModes` in the same place. A selection of five modes over data that now has two would otherwise point past the curve. Using `Math.Min` on the existing selection only ever lowers it, so a deselected model stays deselected.

With that in place, `ElnFinalizeEigenValues` calls `ElnCalculateY` right after storing `amountRead`. The finalize step is the point where the host declares the data complete, so everything derived from it is rebuilt there. I considered asking callers to always run `ElnCalcMaxPossibleModes` after finalizing, but that is exactly the contract the current comment already states and that nothing checks. It would also tie a data invariant to a routine that mostly drives a progress bar.

`ElnCalcMaxPossibleModes` keeps its signature and its progress-bar steps, and it still returns the number of non-zero modes. It now gets that number through `ElnCalculateY` instead of counting on its own. Otherwise it could set `maxModes` to a new value while `y` kept the old length, which is the mismatch I am removing. That matters if the host adds eigenvalues after finalizing and then asks for the count again. The caller in the form stores the returned int, and that value is unchanged for any given buffer.

`ElnInsertThreeN` has to clear the old derived state as well as the buffer. It frees `y` and leaves it null, sets `maxModes` to 0 and sets `selectedModes` to 0. Until the new values are finalized there are no modes, and anything reading `maxModes` entries of `y` reads none. The free is safe because `Free` accepts null, as the existing field comments rely on, and `ElnRelease` already frees `y` without caring whether it is null.

Two comments become wrong and need mending. The `maxModes` summary no longer says it is set only by `ElnCalcMaxPossibleModes` or that it must be recomputed by hand. The `y` comment called it "R of the first k+1 modes", but the code stores a fraction of R, so it should say that and state its length and when it is null. The diagnostics comment should say that both the row count and the cumulative column follow the current eigenvalues.

Some behaviour does not change. `ElnCheckEigenData` still compares `threeN`, `amountRead` and the residue count exactly as before, and finalizing still stores the given `amountRead` unchanged. The measures `ElnGetRM`, `ElnGetRMSingle` and `ElnGetRTotal` already rebuild the mode list on every call, so their values are the same. Finalizing now reads the first `amountRead` stored values straight away instead of waiting for a later measure call, so it relies on the host passing a count within `threeN`, as `ElnCheckEigenData` already expects.

A caller will notice four differences. Finalizing now also sets `maxModes` and `y`. Sizing a new buffer clears `y`, `maxModes` and `selectedModes` and zeroes the buffer. `ElnCalculateY` and the diagnostics no longer throw or truncate on a stale count. And `selectedModes` can shrink when new data has fewer modes.

Tests should cover several paths. Finalizing new data without calling `ElnCalcMaxPossibleModes` should leave `maxModes` at the real count, for example 2 for six zeros, a zero, 1 and 2, with `y` equal to 0.667 and 1. Moving from one-mode data to 1, 2, 4 should give three `y` entries ending at 1. A buffer with one unfilled slot should yield the same modes as one where that slot was explicitly set to 0. A selection of 3 should fall to 2 when two-mode data is finalized. `ElnCalcMaxPossibleModes` should still return 3 for six zeros then 1, 2, 4, with the bar ending at 9.

@@ -44,11 +44,16 @@
         /// </summary>
         public int amountRead;
         /// <summary>
-        /// Count of non-zero modes, set by ElnCalcMaxPossibleModes; ElnCalculateY reads this many
-        /// modes, so it must be recomputed after new eigenvalues.
+        /// Count of non-zero modes. ElnInsertThreeN resets it to 0, and ElnFinalizeEigenValues,
+        /// ElnCalcMaxPossibleModes and ElnCalculateY set it from the stored eigenvalues, so it is
+        /// also the length of y.
         /// </summary>
         public int maxModes;
-        public double* y; // R of the first k+1 modes
+        /// <summary>
+        /// Fraction of R held by the first k+1 modes, maxModes entries; null after ElnInsertThreeN
+        /// until the values are finalized.
+        /// </summary>
+        public double* y;
         public int sliderAmount;
         public int selectedModes;
         public int modeState;
@@ -121,8 +126,20 @@
             // finalized.
             Free(m->eigenValues);
             m->eigenValues = Alloc<double>(threeN);
+            // Alloc leaves the memory unzeroed; a slot the host never fills would otherwise hold
+            // whatever was there and could count as a mode. Zero lies below 1e-6 and drops out.
+            for (var i = 0; i < threeN; i++)
+            {
+                m->eigenValues[i] = 0;
+            }
             m->threeN = threeN;
             m->amountRead = 0;
+            // The modes, y and the selection described the old values; they are rebuilt when the
+            // new values are finalized.
+            Free(m->y);
+            m->y = null;
+            m->maxModes = 0;
+            m->selectedModes = 0;
         }
 
         public static void ElnAddEigenValue(ElasticNetworkModel* m, double value, int index)
@@ -134,6 +151,9 @@
         public static void ElnFinalizeEigenValues(ElasticNetworkModel* m, int amountRead)
         {
             m->amountRead = amountRead;
+            // The mode count, y and the selection follow the finalized values at once, so nothing
+            // that reads maxModes depends on ElnCalcMaxPossibleModes being called first.
+            ElnCalculateY(m);
         }
 
         public static bool ElnCheckEigenData(ElasticNetworkModel* m)
@@ -176,7 +196,10 @@
                 // One step per eigenvalue read, so the bar ends at amountRead.
                 bar.PerformStep();
             }
-            return m->maxModes = NonZeroModes(m).Count;
+            // ElnCalculateY sets maxModes and rebuilds y with it, so the two keep the same length
+            // even when values were added after finalizing.
+            ElnCalculateY(m);
+            return m->maxModes;
         }
 
         public static double ElnGetRTotal(ElasticNetworkModel* m)
@@ -204,6 +227,10 @@
         {
             var modes = NonZeroModes(m);
             double total = R(modes), sum = 0;
+            // maxModes is taken from the modes actually stored: a count left over from earlier
+            // eigenvalues would run past the list or leave y short.
+            m->maxModes = modes.Count;
+            m->selectedModes = Math.Min(m->selectedModes, m->maxModes);
             Free(m->y);
             m->y = Alloc<double>(m->maxModes);
             for (var k = 0; k < m->maxModes; k++)
@@ -217,7 +244,8 @@
 
         public static void ElnCreateSpreadSheetDiagnostics(ElasticNetworkModel* m)
         {
-            // Recomputes y so that the cumulative column follows the current eigenvalues.
+            // Recomputes maxModes and y so that the row count and the cumulative column follow the
+            // current eigenvalues.
             ElnCalculateY(m);
             var modes = NonZeroModes(m);
             var total = R(modes);
